Every analytics event is stamped with the Sprintr project id of whichever project is open when the event is created. An event about another project, such as one just closed or about to be opened, is therefore attributed to the wrong project, or to an unknown one when nothing is open. Let an event state the file path of the project it concerns, and have the project id and unknown-project flag in its metadata follow that path. If an event states an empty path, report an unknown project, not the open one. Events that state nothing must keep today's metadata.

Create stamps an event with a project id that it gets from GetSprintrProjectId, and that helper takes no argument. It looks only at projectManager.Project: null when nothing is loaded, otherwise the id the Sprintr connector ties to that project's file path. The event being wrapped has no say in the matter, although it is the one thing that knows what it is about.

That is fine for events about work inside the open project. It is wrong for an event about a different project. If a project has just been closed, or another is about to be opened, the open project at the moment of creation is not the subject of the event. The metadata then either names an innocent project or says the project is unknown, and nothing in the envelope reveals the mix-up. The cause is that the moment of creation is used as a substitute for the subject.

I want the event itself to carry the answer. A small interface, IProjectSpecificAnalyticsEvent, extends IAnalyticsEvent with one string property, ProjectFilePath. GetSprintrProjectId receives the event, checks whether it implements that interface, and if so asks the connector about the stated path. All other events go on to the existing check of projectManager.Project, so their project id and flag come out as they do now.

The obvious alternative is a second Create that takes a path. I decide against it because the class is used through IAnalyticsEventFactory, which would have to grow the same method before most callers could reach it. It would also leave each call site responsible for remembering the right method for the right event. With the path on the event, the existing Create signature stays and the choice is made once, where the event type is written. Taking a ready-made project id from the event would be shorter still, but it would push the connector lookup out to every such event, and that lookup is this factory's job.

Take an open project at C:\Work\Shop\Shop.proj for which the connector returns "shop-id", and an event about C:\Work\Crm\Crm.proj, for which it returns "crm-id". Today GetSprintrProjectId never looks at the event, so projectId is "shop-id" and unknownProject is false: a confident wrong answer. With the change the stated path goes to the connector, projectId is "crm-id" and unknownProject is false. If no project is open at all, the same event gives null and true today, and "crm-id" and false afterwards.

The case that needs a decision is an event that implements the interface but has a null or empty path, for instance because the project was never saved. Falling back to the open project would be convenient and would bring the original fault straight back. So the helper returns null there without asking the connector, and the existing IsNullOrEmpty test turns that into unknownProject = true. With Shop open and a stated path of "", the outcome is null and true, not "shop-id" and false. A null event still behaves as it does now in this helper, because the as cast yields null and the open-project branch is taken.

Order matters a little too. The sequence is taken and the session id checked before any project lookup, and I keep the lookup where it is, so an event without a session still throws before its path is read. The path is read once into a local, so the value that is tested is the value that is looked up. Whether the connector can resolve a path whose project is not loaded still has to be checked; if it returns null or an empty string, the event is simply marked unknown, which is honest.

One consequence for authors of such events is worth writing down. The payload is passed on as it is, and it is probably serialised further along, so a public ProjectFilePath property might end up among the event's own data. An explicit interface implementation keeps it off the public surface, and the property's comment says so. Several existing comments also become untrue once the open project is no longer the only source: the header, the remark above unknownProject, and the summary of GetSprintrProjectId. They have to describe both sources, and Create deserves a summary that says which parts of the metadata follow the event and which follow the moment of creation.

Tests should pin four things with a fake connector that answers by path. An ordinary event with Shop open gets "shop-id". A project-specific event for Crm gets "crm-id", both with Shop open and with nothing open. A project-specific event with a null or empty path gets a null id and a true flag while Shop is open, and the connector is not called. Finally, a blank session id still raises the InvalidOperationException for a project-specific event, with no connector call made.

@@ -1,8 +1,9 @@
 /*
  * Wraps each analytics event payload in an envelope of metadata stamped at the moment of creation.
  * Create first takes the next session sequence from the analytics session manager and stops if
- * there is no session id. It then resolves the open project's Sprintr project id through
- * GetSprintrProjectId and reads the signed-in user id. These are combined with the modeler version
+ * there is no session id. It then resolves a Sprintr project id through GetSprintrProjectId, for
+ * the project the event itself names if it is an IProjectSpecificAnalyticsEvent and for the open
+ * project otherwise, and reads the signed-in user id. These are combined with the modeler version
  * fixed in the constructor and the current timestamp. The returned AnalyticsEvent pairs that
  * metadata with the caller's event unchanged.
  */
@@ -16,6 +17,20 @@
 
 namespace Zenranix.Modeler.Analytics
 {
+    /// <summary>
+    /// An event about one particular project, which need not be the project that is open when the
+    /// event is created. The metadata of such an event carries the id of the project named here.
+    /// </summary>
+    internal interface IProjectSpecificAnalyticsEvent : IAnalyticsEvent
+    {
+        /// <summary>
+        /// File path of the project the event is about. Null or an empty string means that the
+        /// project has no known file; the metadata then reports an unknown project. Implement this
+        /// explicitly if the path should not be a public property of the payload.
+        /// </summary>
+        string ProjectFilePath { get; }
+    }
+
     [Service]
     internal class AnalyticsEventFactory : IAnalyticsEventFactory
     {
@@ -40,6 +55,12 @@
             this.modelerVersion = modelerVersionProvider.GetNumericVersion().ToString();
         }
 
+        /// <summary>
+        /// Builds the envelope for one event. The project id and the unknown-project flag describe
+        /// the project named by an <see cref="IProjectSpecificAnalyticsEvent"/>, or the open project
+        /// for any other event. The user, the session and the timestamp always describe the moment
+        /// of creation.
+        /// </summary>
         public AnalyticsEvent Create(IAnalyticsEvent analyticsEvent)
         {
 
@@ -51,10 +72,10 @@
                 throw new InvalidOperationException("SessionId cannot be empty");
             }
 
-            var projectId = GetSprintrProjectId();
-            // True when no project is open (projectId is null) or when the connector returned null
-            // or an empty string for the open project's path; for example, "" gives unknownProject
-            // = true.
+            var projectId = GetSprintrProjectId(analyticsEvent);
+            // True when there is no project to look up (projectId is null) or when the connector
+            // returned null or an empty string for the project's path; for example, "" gives
+            // unknownProject = true.
             var unknownProject = string.IsNullOrEmpty(projectId);
 
             // The user id is read only when someone is signed in; otherwise the metadata gets
@@ -72,11 +93,24 @@
         }
 
         /// <summary>
-        /// Returns null when no project is loaded, which Create treats as an unknown project;
-        /// otherwise asks the Sprintr connector for the id tied to the project's file path.
+        /// Returns null when there is no project to look up, which Create treats as an unknown
+        /// project; otherwise asks the Sprintr connector for the id tied to the project's file path.
+        /// An event that names its own project never falls back to the open one, since that would
+        /// attribute it to the wrong project.
         /// </summary>
-        private string GetSprintrProjectId()
+        private string GetSprintrProjectId(IAnalyticsEvent analyticsEvent)
         {
+            var projectSpecificEvent = analyticsEvent as IProjectSpecificAnalyticsEvent;
+            if (projectSpecificEvent != null)
+            {
+                var projectFilePath = projectSpecificEvent.ProjectFilePath;
+                if (string.IsNullOrEmpty(projectFilePath))
+                {
+                    return null;
+                }
+                return this.sprintrConnector.GetSprintrProjectID(projectFilePath);
+            }
+
             if (projectManager.Project == null)
             {
                 return null;
